Reading the task table means knowing its six-column layout and unboxing each entry with exactly the right cast. The target number in the last column is especially awkward: every reader has to spell out `(int)AllTasks[i, 5]` by hand, and casting to another numeric type fails at runtime.

The table is also ordered so that each task type climbs to larger targets, yet nothing lets a caller find the next task of the same kind.

I want named, typed read access to a task row, a row count, and a way to step to the next task of the same type. The existing fields must stay exactly as they are.

The class is a set of public static fields. `AllTasks` is a rectangular `object[,]` in which every row holds two small integers, a description, `string.Empty`, an `eTaskType` and a target number.

Because the integers and enum values are boxed, a reader has to unbox with the exact type. `(int)AllTasks[1, 5]` gives 20 for the "一次游戏获得20个银币" row, while `(long)AllTasks[1, 5]` throws InvalidCastException.

Callers repeat this pattern in many places. The program casts `(eTaskType)AllTaskInfo.AllTasks[index,4]` in more than one switch, and `(int)` and `(string)` on columns 0, 1 and 2 elsewhere. The column numbers themselves are magic numbers that only the doc comment explains.

The row order is documented as meaningful: for each type, later rows carry larger targets. Even so, nothing in the class exposes that progression.

I want to keep the table and its element type untouched. Existing callers index `AllTasks[row, column]` directly, and a test compares `(string)AllTasks[1, 2]` against on-screen text, so the `object[,]` shape must stay.

The alternative of turning rows into a struct array would break all of those call sites. Instead I add three things:
- Named column constants, so `AllTasks[i, TaskColType]` reads clearly next to the old form.
- A `TaskCount` property.
- Typed getters that do the exact cast once: `GetBoxType1`, `GetBoxType2`, `GetTaskDesc`, `GetTaskType` and `GetTaskTarget`.

The first two getters are named after how the program already uses those columns. I make no claim about what the numbers mean beyond that.

For the ordering I add `GetNextTaskOfSameType`. It reads the type of the given row, scans forward from `index + 1` up to `TaskCount`, and returns the first row with an equal type, or -1 when none follows.

A linear scan is fine here. The table is a few hundred cells at most, and the lookup happens when a task is completed, not every frame. I considered precomputing a next-index array in an initializer, but the fields are public and not readonly. Code may reassign `AllTasks` or edit entries, and a cached array would silently go stale. Reading the current `AllTasks` on every call keeps the helpers consistent with whatever the table holds at that moment.

Worked examples:
- Row 0 is OneGameRun 1000. Today the next run task is found only by eye. With the new code, `GetNextTaskOfSameType(0)` walks rows 1 to 5 (coin, hit car, one-game hit car, no-hit run, all-game run) and returns 6, the OneGameRun 2000 row.
- `GetTaskTarget(1)` returns 20 and `GetTaskType(1)` returns `OneGameCoin`, the same values the hand-written casts give.
- `GetNextTaskOfSameType(1)` returns 8, the 100-coin row.
- For the final row, AllGameHitCar 10000, the loop starts past the end and the method returns -1.

On edge cases, I add no range checks of my own. A row outside 0 to `TaskCount - 1` hits the array indexer and throws IndexOutOfRangeException, the same as a direct read today. Keeping that identical means callers that rely on it see no new behaviour, and the helpers do not turn into a guard layer.

An entry edited at runtime to the wrong boxed type still throws InvalidCastException from the getter, as it would from the caller's own cast. `GetNextTaskOfSameType` with an index past the end throws on the initial `GetTaskType` read rather than returning -1. That is consistent with the other getters.

The larger-target promise for the next row holds only as long as the table keeps its documented ordering. The comment ties the promise to that rule rather than asserting it unconditionally.

Comments need mending, because several now say the class has only initializers and runs no logic:
- The header line "Nothing here runs logic" becomes a statement that the helpers after the table only look values up.
- The class summary about "only field initializers" is reworded to say the fields are set by initializers, and that the row helpers read the current `AllTasks` on each call.
- The `AllTasks` doc comment gains a sentence pointing at the column constants and the Get helpers. The rest of it, including the InvalidCastException warning for raw reads, stays true and stays.

Nothing that existing code touches changes name or value. `TaskPositions3`, the three strings and `AllTasks` are byte-for-byte the same, so every current read compiles and yields what it does today.

The new constants are `const int` with the values 0 to 5, matching the column order each row already uses. Static field initialization order is unaffected, because constants need no initializer at runtime.

Tests should pin down several things:
- `TaskCount` equals `AllTasks.GetLength(0)`.
- For a sample of rows, each getter returns what the matching direct cast returns, for example `GetTaskTarget(1) == 20` and `GetTaskDesc(1) == (string)AllTasks[1, 2]`.
- `GetNextTaskOfSameType(0) == 6` and `GetNextTaskOfSameType(TaskCount - 1) == -1`.
- Table-wide, whenever `GetNextTaskOfSameType(i)` returns a row j, `GetTaskTarget(j)` is greater than `GetTaskTarget(i)`. That last check also guards the documented ordering against future table edits.

@@ -1,7 +1,8 @@
 /*
  * Static data for a task system: a three-slot float table, a few fixed display strings and a large
- * task table with one row per task. Nothing here runs logic, so other code reads these fields
- * directly and by index. Each AllTasks row holds two small integers, a description text, an empty
+ * task table with one row per task. Other code reads these fields directly and by index, or reads
+ * a task row through the small typed helpers placed after the table, which only look values up.
+ * Each AllTasks row holds two small integers, a description text, an empty
  * string slot, an eTaskType and a target number, so a reader picks a row first and then a column.
  * Row order matters, because for every task type each later row has a larger target, e.g.
  * OneGameRun climbs 1000, 2000, 3000 up to 100000, and ComboHit climbs 5, 10, 15 up to 200.
@@ -9,9 +10,10 @@
 using UnityEngine;
 
 /// <summary>
-/// A static class with only field initializers, so each table is built once, when the type is first
-/// used, and then shared by every caller. The fields are public and not readonly, so any code can
-/// reassign them or edit entries, and every later reader sees that change.
+/// A static class whose fields are set by initializers, so each table is built once, when the type is
+/// first used, and then shared by every caller. The fields are public and not readonly, so any code can
+/// reassign them or edit entries, and every later reader sees that change, including the row helpers,
+/// which read the current AllTasks on each call.
 /// </summary>
 public static class AllTaskInfo{
 
@@ -32,13 +34,26 @@
 	/// A standalone text, kept apart from the rows of the task table.
 	/// </summary>
 	public static string ClearAllTask = "完成所有任务";
+	
+	/// <summary>
+	/// Column indexes of AllTasks, in the order every row lists its six entries. Use them with
+	/// AllTasks[row, column] or through the Get helpers after the table.
+	/// </summary>
+	public const int TaskColBox1 = 0;
+	public const int TaskColBox2 = 1;
+	public const int TaskColDesc = 2;
+	public const int TaskColExtra = 3;
+	public const int TaskColType = 4;
+	public const int TaskColTarget = 5;
 	
 	
 	/// <summary>
 	/// A rectangular object table, so every row must have exactly six entries or the initializer
 	/// does not compile. Index it as AllTasks[row, column]. The integers and enum values are boxed,
 	/// so reads need an exact cast such as (int)AllTasks[i, 0] or (eTaskType)AllTasks[i, 4];
-	/// casting straight to long throws InvalidCastException. Column 0 holds 1 to 4, column 1 holds
+	/// casting straight to long throws InvalidCastException. The TaskCol constants name the columns,
+	/// and GetTaskType, GetTaskTarget and the other Get helpers after the table do these casts for
+	/// one row. Column 0 holds 1 to 4, column 1 holds
 	/// 0 to 4, and column 3 is always string.Empty. Where the description contains a number, it
 	/// repeats column 5, e.g. 一次游戏获得20个银币 with OneGameCoin, 20. The UseCar rows (2 and 3) and the
 	/// OneGameJumpCar row carry a value that does not appear in their text.
@@ -197,5 +212,52 @@
 	
 };
 
+	/// <summary>
+	/// Number of rows in AllTasks, the upper bound (exclusive) for every index passed below.
+	/// </summary>
+	public static int TaskCount{
+		get{ return AllTasks.GetLength(0); }
+	}
+	
+	/// <summary>
+	/// Typed reads of one AllTasks row. Each does the exact cast the boxed entry needs, so it
+	/// returns the same value as the matching hand-written cast and throws the same
+	/// IndexOutOfRangeException for a row outside 0 to TaskCount - 1.
+	/// </summary>
+	public static int GetBoxType1(int index){
+		return (int)AllTasks[index, TaskColBox1];
+	}
+	
+	public static int GetBoxType2(int index){
+		return (int)AllTasks[index, TaskColBox2];
+	}
+	
+	public static string GetTaskDesc(int index){
+		return (string)AllTasks[index, TaskColDesc];
+	}
+	
+	public static eTaskType GetTaskType(int index){
+		return (eTaskType)AllTasks[index, TaskColType];
+	}
+	
+	public static int GetTaskTarget(int index){
+		return (int)AllTasks[index, TaskColTarget];
+	}
+	
+	/// <summary>
+	/// Row of the next task with the same eTaskType as the given row, searching forward in table
+	/// order, or -1 when the given row is the last of its type. As long as the table keeps its row
+	/// order rule, the row found has a larger target than the given one.
+	/// </summary>
+	public static int GetNextTaskOfSameType(int index){
+		eTaskType type = GetTaskType(index);
+		for(int i = index + 1; i < TaskCount; i++){
+			if(GetTaskType(i) == type){
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	
 }
